When both a dungeon run save and a puzzle save exist and the dungeon run save cannot be loaded, pressing Continue on the main menu deletes the broken run and drops the player into a new game, even though the puzzle save may be fine. The puzzle should be resumed in that case, and a new game should start only when no save can be resumed. A puzzle save that fails to load is also deleted without its error being reported, unlike a broken dungeon run. It should be reported too, so lost progress does not go unnoticed.

PlayCallback chooses between three outcomes with one if, else if, else chain. The first branch is taken when a dungeon run save exists, the second when only a puzzle save exists, and the last when there is neither. The choice rests purely on which saves exist, and it is made before anything shows whether the chosen save can be used.

That is the cause of the problem. Once the dungeon run branch is entered, the else if for the puzzle can no longer be reached in that call. If loading throws, the catch block deletes the run save, clears ComingFromTargetID, tells the unlock scene to continue with choose_hero and changes to that scene. Nothing in there asks whether a puzzle save exists, so a perfectly good one is passed over.

The menu makes this worse, because either kind of save turns Play into Continue. A player with a broken run and a healthy puzzle reads Continue, presses it and lands in the new-game flow. The puzzle save is not deleted, but if the new run is then saved, which it probably is soon after hero selection, the run takes priority again and keeps the puzzle out of reach for as long as it exists.

The puzzle branch has a smaller gap of the same sort. Its catch block deletes the save and starts a new game, yet never uses the exception it catches, whereas the dungeon run branch hands its exception to O11YHelper.Notify. A broken puzzle save therefore disappears without a trace. Since this is about what happens to saves that cannot be loaded, I want both kinds treated alike.

The shape I settle on is a sequence of attempts. One method tries the dungeon run, another tries the puzzle, and each answers whether it managed to resume. PlayCallback joins them with a short-circuiting or and starts a new game only when both answer false. The priority of the run over the puzzle is then simply the order of the two calls, and a failed attempt moves on to the next one in the same way an absent save does.

The smallest alternative is to turn the else if into a separate if and carry a flag saying whether something was resumed. That works, but the flag has to be set in one try block and checked further down, and the new-game lines would still have to leave both catch blocks. Another option is to call PlayCallback again from the catch block, since the broken save is gone by then. I reject that because it relies on the deletion having really taken effect; if HasSave still answered true, the method would call itself without end. Two attempts in a fixed order always finish.

The three new-game statements currently stand in three places: both catch blocks and the final else. With the fallback decided in one spot, they belong in one small method. I keep their order and values, so the unlock scene receives the same choose_hero instruction as today, and the comment explaining why there is no map target moves along with them.

Take a broken dungeon run save next to a valid puzzle save. Under the present lines the first condition is true, loading throws, the run save is deleted and the scene becomes res://scenes/unlock.tscn. Under the new lines the first attempt deletes the run save, reports the error and returns false; the second attempt finds the puzzle save, sets the puzzle state, requests res://scenes/root.tscn and returns true, so the new-game method is never called.

Now take both saves broken. Today the first press deletes only the run and goes to the unlock scene, leaving the broken puzzle save to fail on some later press. With the new flow a single press deletes and reports both, then starts a new game once. With only a broken puzzle save the player still ends up in the unlock scene as before, but the exception now reaches O11YHelper.Notify. A valid dungeon run still wins: the or stops at the first true, so the puzzle save is neither loaded nor deleted.

One ordering detail changes. The dungeon run catch block currently reports the error after requesting the unlock scene, and its comment says so. In the new flow the report comes right after the deletion, before the next attempt, because the catch block no longer knows which scene comes next. I expect Notify to be a plain report that does not depend on a pending scene change, though that is worth a quick check. The comment has to be rewritten, since it would otherwise promise a flow that no longer happens there.

I put return true as the last statement in each try block, after the scene change is requested, so an exception anywhere earlier in the block still counts as a failed attempt. The result of ChangeScene is ignored today and I leave that alone: success here means the save was loaded and the switch was requested. PlayCallback keeps its name, its public visibility and its empty parameter list, which matters because the Play button is connected to it by name. The overview at the top of the file says a failed save falls straight back to the new-game path, so it needs correcting, and the remark about Continue can mention the second chance for the puzzle.

A test should pin the combinations of saves rather than the helper methods. The key one is a broken run with a valid puzzle, expecting the puzzle state to be set, the root scene to be requested and the run save to be gone. Next to it belong both broken, expecting two deletions, two reports and one move to the unlock scene, and both valid, expecting the run to be resumed with the puzzle save untouched. There is already a host test that expects MainMenuScene to be shown at start; nothing here changes what the menu does on entering, so it should not be affected.

@@ -4,7 +4,8 @@
  * focus. _Process lays out the animated tower again only when Invariants.Hash changes, but feeds
  * time to its shader and wobbles the wishlist button every frame. PlayCallback picks where to go
  * from saved state: a dungeon run save wins over a puzzle save, and a save that fails to load is
- * deleted before falling back to the new-game path through the unlock scene. _Input adds an F7
+ * deleted before the next option is tried. A broken dungeon run thus falls back to the puzzle save,
+ * and the new-game path through the unlock scene is the last resort. _Input adds an F7
  * fullscreen toggle and, in debug builds, an R key that exports card images.
  */
 using Godot;
@@ -48,7 +49,7 @@
     this.steamWishlistButton.Connect("pressed", this, nameof(this.SteamWishlistCallback));
 
     // Either kind of save turns Play into Continue; PlayCallback then decides which save to
-    // resume.
+    // resume, and turns to the puzzle save if the dungeon run cannot be loaded.
     if (CardStuff.Service.SaveSystem.HasSave(GameType.DungeonRun) || CardStuff.Service.SaveSystem.HasSave(GameType.Puzzle))
     {
       GetNode<Button>("%Play").Text = "Continue";
@@ -252,7 +253,22 @@
 
   public void PlayCallback()
   {
-    // The dungeon run save is checked first, so it takes priority when both saves exist.
+    // The dungeon run save is tried first, so it takes priority when both saves exist. The puzzle
+    // save gets its turn when there is no dungeon run save or when that save could not be loaded.
+    if (this.TryContinueDungeonRun() || this.TryContinuePuzzle())
+    {
+      return;
+    }
+
+    this.StartNewGame();
+  }
+
+  /// <summary>
+  /// Returns true once the saved dungeon run is loaded and the root scene is requested. Returns
+  /// false if there is no such save, or if it failed to load and was deleted.
+  /// </summary>
+  private bool TryContinueDungeonRun()
+  {
     if (SaveSystem.HasSave(GameType.DungeonRun))
     {
       O11YHelper.Breadcrumb(this, "Continue current run from main menu");
@@ -272,19 +288,28 @@
         {
           GetTree().ChangeScene("res://scenes/root.tscn");
         }
+
+        return true;
       }
       catch (Exception e)
       {
         // A save that fails to load is deleted, so the next Play does not run into it again. The
-        // flow then continues like a new game, and the error is reported last.
+        // error is reported here, and PlayCallback then moves on to the next option.
         SaveSystem.DeleteSave(GameType.DungeonRun);
-        TmpMapSceneData.ComingFromTargetID = null;
-        UnlockScene.TmpUnlockSceneData.ContinueWithAfterwards = "choose_hero";
-        GetTree().ChangeScene("res://scenes/unlock.tscn");
         O11YHelper.Notify(this, e);
       }
     }
-    else if (SaveSystem.HasSave(GameType.Puzzle))
+
+    return false;
+  }
+
+  /// <summary>
+  /// Returns true once the saved puzzle is loaded and the root scene is requested. Returns false
+  /// if there is no such save, or if it failed to load and was deleted.
+  /// </summary>
+  private bool TryContinuePuzzle()
+  {
+    if (SaveSystem.HasSave(GameType.Puzzle))
     {
       O11YHelper.Breadcrumb(this, "Continue current puzzle from main menu");
 
@@ -295,23 +320,27 @@
         GameStateService.SetPuzzle(gameState);
 
         GetTree().ChangeScene("res://scenes/root.tscn");
+
+        return true;
       }
       catch (Exception e)
       {
+        // Same handling as for a broken dungeon run save.
         SaveSystem.DeleteSave(GameType.Puzzle);
-        TmpMapSceneData.ComingFromTargetID = null;
-        UnlockScene.TmpUnlockSceneData.ContinueWithAfterwards = "choose_hero";
-        GetTree().ChangeScene("res://scenes/unlock.tscn");
-      }
-    }
-    else
-    {
-      // New game: there is no map target to come back to, and the unlock scene is told to continue
-      // to hero selection afterwards.
-      TmpMapSceneData.ComingFromTargetID = null;
-      UnlockScene.TmpUnlockSceneData.ContinueWithAfterwards = "choose_hero";
-      GetTree().ChangeScene("res://scenes/unlock.tscn");
-    }
+        O11YHelper.Notify(this, e);
+      }
+    }
+
+    return false;
+  }
+
+  private void StartNewGame()
+  {
+    // There is no map target to come back to, and the unlock scene is told to continue to hero
+    // selection afterwards.
+    TmpMapSceneData.ComingFromTargetID = null;
+    UnlockScene.TmpUnlockSceneData.ContinueWithAfterwards = "choose_hero";
+    GetTree().ChangeScene("res://scenes/unlock.tscn");
   }
 
   public void OptionsCallback() => GetTree().ChangeScene("res://scenes/options.tscn");
